Every project row always shows the PRJID on its own second line below AUFTR_NR and PRJDESCR. A list where that id is of no interest has no way to leave it out, so each entry takes two lines and fewer projects fit on the screen.

Let a list choose whether the PRJID line appears. The choice should be possible from the data template, by fixed value or by binding, and may change while the row is displayed. With the line off, no gap should remain beneath the first line. Lists that say nothing must look exactly as they do today.

The cell builds its whole layout in the constructor and then hands the grid over as its View. The grid and the PRJID label are local variables there, so once the constructor has run nothing can reach them by name any more. The label sits in the second row and spans both columns, and according to the layout comment each row has a fixed height of 20 units. A list that only cares about the number and the description therefore pays for the second line on every entry, and the cell offers no property through which it could say otherwise.

The way the cell gets created decides the shape of the option. The project list page sets its template with new DataTemplate(typeof(MasterDataProjektViewModel)), which needs a constructor without parameters, so a constructor argument would not help that kind of caller. A bindable property fits: a DataTemplate can carry a value or a binding for it, and the change callback runs after the object is constructed, when the grid and label already exist. I call it ShowPrjId and let it default to true. A page that never mentions it triggers no callback and gets the layout the constructor builds.

Hiding the label alone would not be enough. The row height is fixed rather than derived from its content, so an invisible label would leave 20 empty units behind. The row has to shrink to zero as well. Even then the grid puts its row spacing between the two rows, whatever their heights, which would still show as a small strip at the bottom. So three things move together: the label's visibility, the height of the second row and the row spacing. I considered taking the label and row out of the grid and putting them back on demand, but adding a child at a column and row also resets its span, and the two-column span would have to be repeated. Collapsing in place keeps the structure untouched.

Turning the line on again has to restore the earlier sizes. I do not want to write the 20 a second time in the callback, because someone adjusting the layout later could easily miss it. Instead the constructor remembers the spacing and the second row's height once the grid is complete, and the callback goes back to those values. That also means the grid and the label become fields, while the other two labels can stay local.

Take an item whose PRJID is "4711". Today the grid asks for 20 units, the spacing and another 20, which with the grid's default spacing of 6 makes 46, and "4711" stands on the lower line. With the property left alone or set to true, the result is the same. With false, the label is invisible, the second row is 0 high and the spacing is 0, so the grid asks for 20 units and only the number and description remain. Setting it back to true gives 46 again.

A cell's height is also a matter for the list around it. If the property changes while the row is on screen, the list must measure the row again, so the callback ends with ForceUpdateSize. That only has an effect in a list with uneven rows; a list with one fixed row height keeps that height and would show blank space below the single line. Any page that switches the line off probably needs HasUnevenRows or a smaller RowHeight, and that belongs on the page. The layout comment about each cell being 40 units tall also needs rewording, since it leaves out the row spacing and does not fit a cell with the line off.

A test should create the cell without setting anything and check that the second row is 20 high and the label is visible. It should then set the property to false and expect zero height, zero spacing and an invisible label, and finally set it to true and expect the first values again. One more case should go through a DataTemplate with the value set to false, since that is how lists will use it.

@@ -2,6 +2,7 @@
  * Row layout for a project list: a two-row grid shows the AUFTR_NR and PRJDESCR values of the
  * bound item side by side on top, with PRJID on its own line below. Every label takes its text by
  * binding, so the cell only builds the layout and each row's item supplies the values.
+ * A list that does not need the PRJID line can switch it off through ShowPrjId.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,14 +11,29 @@
 {
     public class MasterDataProjektViewModel : ViewCell
     {
+        // Bindable, so that a DataTemplate can set or bind it for every row it creates.
+        public static readonly BindableProperty ShowPrjIdProperty = BindableProperty.Create(
+            nameof(ShowPrjId), typeof(bool), typeof(MasterDataProjektViewModel), true,
+            propertyChanged: OnShowPrjIdChanged);
+
+        private readonly Grid gridMain;
+        private readonly Label labelSubValue;
+        private readonly double rowSpacing;
+        private readonly GridLength prjIdRowHeight;
+
+        public bool ShowPrjId
+        {
+            get { return (bool)GetValue(ShowPrjIdProperty); }
+            set { SetValue(ShowPrjIdProperty, value); }
+        }
+
         public MasterDataProjektViewModel()
         {
-            Grid gridMain;
             Label labelNr;
             Label labelValue;
-            Label labelSubValue;            
 
-            // Both rows are a fixed 20 units high, so each cell is 40 units tall. The two star
+            // Both rows are a fixed 20 units high while the PRJID line is shown; switching
+            // ShowPrjId off collapses the second one. The two star
             // columns split the remaining width 1:3, so a 400-unit-wide row gives 100 units to the
             // number column and 300 to the description.
             gridMain = new Grid
@@ -56,7 +72,24 @@
             // narrow first quarter.
             Grid.SetColumnSpan(labelSubValue, 2);
             
-            View = gridMain;            
-        }                
+            // Remembered so that a hidden PRJID line comes back with the sizes built above.
+            rowSpacing = gridMain.RowSpacing;
+            prjIdRowHeight = gridMain.RowDefinitions[1].Height;
+
+            View = gridMain;
+        }
+
+        private static void OnShowPrjIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (MasterDataProjektViewModel)bindable;
+            bool show = (bool)newValue;
+
+            // The row height is fixed and the spacing applies even to an empty row, so hiding the
+            // label alone would leave a gap.
+            cell.labelSubValue.IsVisible = show;
+            cell.gridMain.RowDefinitions[1].Height = show ? cell.prjIdRowHeight : new GridLength(0, GridUnitType.Absolute);
+            cell.gridMain.RowSpacing = show ? cell.rowSpacing : 0;
+            cell.ForceUpdateSize();
+        }
     }
 }
